The signature image is drawn at the exact coordinates of the incoming points, whatever size is asked for. When the strokes come from a pad larger than the requested picture, or one that starts away from the origin, everything past the edge is lost and the stored signature is incomplete. Callers should be able to ask for the whole drawing to be brought inside the requested size: proportions kept, centred, shrunk when too large but never enlarged. This must be opt-in. Calls that do not ask for it must compile as they do today and get the same image.

Today GetBase64Png takes the JSON, a width and a height, and hands them to Draw2DLineGraphic. The two numbers only decide how large the picture is. Each point is rounded with Math.Round and used directly as a pixel position, so the size of the surface the strokes were captured on never enters into it. If the capture area and the picture differ in size, nothing reconciles them.

The effect is silent cropping. Take a 200 by 200 picture and one stroke from [0,0] to [390,200]. The present lines draw from (0, 0) towards (390, 200), and the segment leaves the picture at x = 200, a little past y = 100. Roughly half of the stroke is gone, and the result is still a valid PNG. DatabaseService asks for exactly 200 by 200 and puts the result behind a data URL prefix, so a cropped signature there would look like a normal one. Whether its input ever exceeds that size depends on the capturing side, which I would still have to check.

I want an optional fitToSize argument at the end of GetBase64Png, defaulting to false. The three-argument call keeps compiling and takes the old path. Making fitting the default would be tempting, but it would also move signatures that sit correctly now, unless they are already centred, and a caller may rely on absolute placement. An opt-in switch leaves that choice with the caller.

The alternative would be to have callers pass the pad's own width and height and scale by that ratio. That needs information the JSON model does not carry, since it holds only lines, and it still goes wrong if the numbers passed do not match the pad. The strokes themselves tell me the area they occupy, so I take the bounding box of the points and derive one scale and one offset per axis from it. A single scale for both directions matters, because stretching x and y separately would distort a signature.

The scale is the smallest of 1, the available width over the drawn width and the available height over the drawn height. Capping at 1 means a small drawing is centred but not blown up, which would only exaggerate the rounding and jitter of its points. The pen stays 2 pixels wide because I transform the points and not the Graphics object; a scale transform there would thin the line together with the shape and make a strongly reduced signature faint.

With fitting on, the example above has a box of 390 by 200. I leave a margin of 2 pixels on every side so that the pen is not cut at the border, which leaves 195 usable pixel steps in each direction. The scale is min(1, 0.5, 0.975), so 0.5. The x offset is 99.5 - 97.5 = 2, and the y offset is 99.5 - 50 = 49.5, which rounds to 50. The stroke then runs from (2, 50) to (197, 150), entirely inside the picture.

A drawing that already fits shows the other half of the rule. For [50,50] to [90,70] the present lines draw from (50, 50) to (90, 70). With fitting the scale is 1 and the offsets 29.5 and 39.5 round to 30 and 40, giving (80, 90) to (120, 110): same size, moved to the middle. I round the offsets on purpose. With a half-pixel offset, halves-to-even rounding would send neighbouring whole coordinates such as 50 and 51 to the same pixel and roughen the line.

Some inputs need care. A perfectly horizontal or vertical stroke has a zero extent in one direction; dividing by a double zero gives infinity, and Math.Min then ignores that direction. A stroke with fewer than two points draws nothing, so I leave it out of the box; otherwise a stray tap far away would shrink the visible signature for no visible reason. If no stroke remains, the scale stays 1 and the offsets 0. For very small pictures the margin could eat the whole width, so the available length never drops below 1.

When fitting is off, the scale is 1 and both offsets are 0, so multiplying and adding leaves each coordinate as it was before rounding. The worked example in the comment above the rounding holds only in that case, so its wording has to say so. The description at the top of the file should mention the option too.

A test should pin down that omitting the argument and passing false give the same base64 text for the same strokes. It should also decode the fitted picture for the 390 by 200 stroke and check for dark pixels near both (2, 50) and (197, 150), with the border left white. Useful further cases are a vertical stroke, an empty lines list, and a distant single point beside a normal stroke, which should not change the picture.

@@ -3,7 +3,9 @@
  * deserializes the JSON into Signature, whose lines hold strokes that are lists of points, and
  * passes it with the requested size to Draw2DLineGraphic. That method joins the points of each
  * stroke with 2-pixel black anti-aliased lines on a white bitmap, encodes the bitmap as PNG in
- * memory and base64-encodes the bytes.
+ * memory and base64-encodes the bytes. Points are used as pixel positions as they are, so strokes
+ * beyond the requested size are cut off, unless fitToSize is set: then the whole drawing is
+ * centred in the bitmap and, if it is too large, shrunk with its proportions kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
         /// </summary>
         [ActionName("GetBase64Png")]
         [HttpGet]
-        public static string GetBase64Png([FromUri]string linesGraphicJSON, [FromUri]int width, [FromUri] int height)
+        public static string GetBase64Png([FromUri]string linesGraphicJSON, [FromUri]int width, [FromUri] int height, [FromUri] bool fitToSize = false)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
             // JavaScriptSerializer maps the JSON member lines to the property, e.g.
             // {"lines":[[[0,0],[10,5]]]} is one stroke of two points.
             Signature model = js.Deserialize<Signature>(linesGraphicJSON);
-            return Draw2DLineGraphic(model, width, height);
+            return Draw2DLineGraphic(model, width, height, fitToSize);
         }
 
         private interface I2DLineGraphic
@@ -42,7 +44,54 @@
             public List<List<List<double>>> lines { get; set; }
         }
 
-        private static string Draw2DLineGraphic(I2DLineGraphic lineGraphic, int width, int height)
+        // Free pixels kept on every side of a fitted drawing, so the 2-pixel pen is not cut off.
+        private const int FitMargin = 2;
+
+        // Finds the scale and offsets that centre the drawing in the bitmap. The scale is the same
+        // for both axes and never above 1, so a small drawing is moved but not enlarged.
+        private static void GetFit(List<List<List<double>>> lines, int width, int height,
+            out double scale, out double offsetX, out double offsetY)
+        {
+            scale = 1;
+            offsetX = 0;
+            offsetY = 0;
+
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            foreach (List<List<double>> stroke in lines)
+            {
+                // A single point draws nothing, so it must not influence the fit.
+                if (stroke.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach (List<double> loc in stroke)
+                {
+                    minX = Math.Min(minX, loc[0]);
+                    maxX = Math.Max(maxX, loc[0]);
+                    minY = Math.Min(minY, loc[1]);
+                    maxY = Math.Max(maxY, loc[1]);
+                }
+            }
+
+            // Nothing will be drawn.
+            if (minX > maxX)
+            {
+                return;
+            }
+
+            // A zero extent gives infinity here, which Math.Min then ignores.
+            double scaleX = Math.Max(1, width - 1 - 2 * FitMargin) / (maxX - minX);
+            double scaleY = Math.Max(1, height - 1 - 2 * FitMargin) / (maxY - minY);
+            scale = Math.Min(1, Math.Min(scaleX, scaleY));
+
+            // Whole offsets keep the spacing of whole coordinates when the scale is 1.
+            offsetX = Math.Round((width - 1) / 2.0 - scale * (minX + maxX) / 2);
+            offsetY = Math.Round((height - 1) / 2.0 - scale * (minY + maxY) / 2);
+        }
+
+        private static string Draw2DLineGraphic(I2DLineGraphic lineGraphic, int width, int height, bool fitToSize)
         {
             byte[] byteImage = null;
 
@@ -55,6 +104,11 @@
                     graphic.Clear(Color.White);
                     Pen pen = new Pen(Color.Black, 2);
                     pen.DashCap = DashCap.Round;
+                    double scale = 1, offsetX = 0, offsetY = 0;
+                    if (fitToSize)
+                    {
+                        GetFit(lineGraphic.lines, width, height, out scale, out offsetX, out offsetY);
+                    }
                     Point start = new Point();
                     bool hasStart = false;
                     foreach (List<List<double>> stroke in lineGraphic.lines)
@@ -62,10 +116,10 @@
                         foreach (List<double> loc in stroke)
                         {
                             // Index 0 is x and 1 is y; extra entries are ignored. Math.Round
-                            // rounds halves to even, so [10.5, 5.6] gives (10, 6) and [11.5, 2.4]
-                            // gives (12, 2).
-                            int x = (int) Math.Round(loc[0]);
-                            int y = (int) Math.Round(loc[1]);
+                            // rounds halves to even, so without fitting [10.5, 5.6] gives (10, 6)
+                            // and [11.5, 2.4] gives (12, 2).
+                            int x = (int) Math.Round(loc[0] * scale + offsetX);
+                            int y = (int) Math.Round(loc[1] * scale + offsetY);
 
                             // The first point of a stroke only sets the start, so three points
                             // draw two segments and a single point draws nothing.
